The popup for the day's bar special says nothing about the player's level when they have none of the drink: there is just a gap above the Close button, and no hint that the drink can be built up. Players partway there must do the sum themselves to see what is left. The popup should always say where the player stands. With no levels, it should say so and give the top level if there is one. Partway to a cap, it should also say how many levels remain. Drinks with a small cap should show progress at a glance. Existing level sentences keep their wording.

The level part of this popup is a chain of conditions on dailyLevel and daily.maxStacks. At or above a positive cap it says the max level is reached, and between zero and the cap it prints the level and the cap. Above zero with no cap it prints the level alone. At zero no branch matches and no label is added. A spacer is added just before the chain and another just after it, so the player with no levels sees two spacers in a row and nothing between them.

That silent case matters most, because someone who asks about the special without having it is the person the popup should persuade. They get no sign that the drink has levels at all, even when maxStacks is sitting right there in the data. The middle case is better but still terse: it gives two numbers and leaves the player to work out the distance between them.

I want the level section to be a small unit that always adds at least one line. Adding a final else to the existing chain would close the hole, but I also want the remaining levels and a visual gauge, and with those the chain would swamp a method that otherwise reads as a list of widgets. So Activate keeps one call, passing the popup manager, the level and the cap, and a private AddLevelSection decides what to say. It computes once whether the drink is capped, using the same maxStacks > 0 test as today, so zero and negative caps still mean no cap.

Take a player at level 0 of a drink capped at 5. The present lines fail the first condition because 0 is below 5, fail the second because 0 is not above 0, and add nothing. The new lines add "You have no levels in this drink right now.", then "It goes up to level 5.", then a gauge of five dashes. I say "right now" on purpose rather than claiming the player has never had the drink. A level of zero probably also covers a buff that has since been lost, and this code cannot tell the two apart.

At level 3 of 5, the present result is the single sentence "You are at level 3 of 5 for this drink." That sentence stays as it is and is followed by "2 more levels to the max." and the gauge "###--". At level 4 the count is one, so the wording has to switch to "1 more level to the max." I speak of levels rather than drinks, since whether one drink always gives one level is decided elsewhere and I should not promise it here.

The gauge is plain text in an ordinary PopupLabel, built from two repeated characters. A dedicated progress widget might look nicer, but I know of none in the popup system, and introducing one for this single popup would reach well beyond this node. Hash and dash are safe in practically any font, whereas stars or block glyphs may be missing from the one the popup uses. I also leave off square brackets around it, because some label renderers treat them as markup.

Length needs bounds at both ends. A cap of 1 makes a one-character gauge that tells the player nothing the sentence has not already said, so the gauge starts at a cap of 2. A large cap would give a row nobody can count and might wrap, so it stops at 10, held in a named constant. A drink capped at 12 with the player at level 3 still gets "9 more levels to the max.", just without the row. Uncapped drinks get no gauge, as there is nothing to measure against.

The first condition today uses >=, so a level above the cap is already tolerated, and the gauge has to tolerate it too. Building a string with a negative repeat count throws, so BuildGauge clamps the level between 0 and the cap before splitting the row. Level 7 of 5 therefore gives the existing max-level sentence and five hashes. The helpers take both numbers as int; maxStacks is compared and printed like a whole number, so that is probably its type, but the declaration is worth checking.

The comment at the top of the file speaks only of the player's stack level, so it needs to mention the fuller standing. A test should pin the labels for level 0 with and without a cap, the singular and plural at one and two levels short, a level at and above the cap, and caps of 1, 2, 10 and 11 around the gauge limits. It should also confirm that the three existing sentences come out word for word, and that an uncapped drink at level 3 still adds only its one line.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup describing the day's bar buff for the initiating player, with its name, optional
- * flavor text, description and the player's stack level. The node stays incomplete until the Close
+ * flavor text, description and the player's standing with it: the current level, the levels left to
+ * the cap and, for small caps, a text gauge. The node stays incomplete until the Close
  * button's callback runs, so the topic waits on the player.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// </summary>
 public class BarSpecialNode : BaseTopicNode
 {
+	// Caps above this are described in words only, since a longer gauge is hard to read.
+	private const int MAX_GAUGE_LENGTH = 10;
+
 	public override void Activate(TopicHandler handler)
 	{
 		base.Activate(handler);
@@ -49,16 +53,8 @@
 		popupManager
 			.AddWidget<PopupSpacer>(string.Empty);
 
-		// Display how many stacks of the drink the player has.
-		if (dailyLevel >= daily.maxStacks && daily.maxStacks > 0) {
-			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You've reached the max level for this drink.");
-		} else if(dailyLevel > 0) {
-			if(daily.maxStacks > 0) {
-				popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You are at level " + dailyLevel + " of " + daily.maxStacks + " for this drink.");
-			} else {
-				popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You are at level " + dailyLevel + " for this drink.");
-			}
-		}
+		// Display where the player stands with the drink, even when they have no stacks of it.
+		AddLevelSection(popupManager, dailyLevel, daily.maxStacks);
 
 		popupManager
 			.AddWidget<PopupSpacer>(string.Empty);
@@ -78,4 +74,42 @@
 				});
 		popupManager.EndPopup();
 	}
+
+	/// <summary>
+	/// Adds the labels describing the player's level. A maxStacks of zero or less means no cap.
+	/// </summary>
+	private void AddLevelSection(PopupManager popupManager, int level, int maxStacks)
+	{
+		bool capped = maxStacks > 0;
+
+		if (level <= 0) {
+			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You have no levels in this drink right now.");
+			if (capped) {
+				popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("It goes up to level " + maxStacks + ".");
+			}
+		} else if (!capped) {
+			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You are at level " + level + " for this drink.");
+		} else if (level >= maxStacks) {
+			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You've reached the max level for this drink.");
+		} else {
+			int remaining = maxStacks - level;
+			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel("You are at level " + level + " of " + maxStacks + " for this drink.");
+			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel(remaining + (remaining == 1 ? " more level" : " more levels") + " to the max.");
+		}
+
+		// A single-step gauge would say nothing that the text above does not.
+		if (maxStacks > 1 && maxStacks <= MAX_GAUGE_LENGTH) {
+			popupManager.AddWidget<PopupLabel>(string.Empty).SetLabel(BuildGauge(level, maxStacks));
+		}
+	}
+
+	/// <summary>
+	/// Builds a text gauge with one character per level, e.g. "###--" for level 3 of 5.
+	/// </summary>
+	private static string BuildGauge(int level, int maxStacks)
+	{
+		// The level can lie above the cap, so keep it within the gauge.
+		int filled = Mathf.Clamp(level, 0, maxStacks);
+		return new string('#', filled) + new string('-', maxStacks - filled);
+	}
 }
